A monster record hands out model height, overlays and sound record exactly as stored, but those numbers need rules to be used. A height can be zero or negative, the overlay list can be too short to reach the hair entry, and a sound record of zero or less names no sound. Every consumer has to know and repeat those rules. The record should offer the usable reading of all three itself, with the consumer still choosing the height for monsters that leave it at zero. Stored values, equality and the record's printed text must stay as they are.

The record is a plain carrier today. ModelHeight is an int, Overlays is an IReadOnlyList of short and SoundRecord is a short, and each comes back exactly as it was set. For most fields that is all a consumer needs. For these three it is not, because the stored number only becomes useful after a rule is applied, and nothing beside the properties states the rule. The comment on the list properties comes closest, by saying that the type does not fix how many entries they hold.

The rules do exist, but on the consuming side. The code that builds level contents turns a negative height into zero and a zero height into its own default. It also takes the third overlay as the hair only when the list is long enough, and accepts a sound record as a voice only above zero. I want the record to give the same answers, so that the next consumer does not have to rediscover them or get one slightly wrong.

The cost of getting one wrong is easy to see. With ModelHeight at -1, a consumer that uses the property directly as a size gets -1, and with 0 it gets a monster of no height where a default is meant. With a two-entry Overlays list, indexing position 2 throws. With SoundRecord at 0, a direct lookup asks for record 0 although no sound is named. None of these is a fault in the decoded data; the raw numbers are right and only the reading is missing.

With the new members those inputs give usable results. GetModelHeight(40) returns 0 for a stored -1, 40 for a stored 0 and 72 for a stored 72. GetHairOverlay returns 0 for a list holding 5 and 6, and 9 for a list holding 5, 6 and 9. GetVoiceRecord returns null for 0 and for -1, and 17 for 17. The properties themselves still return -1, 0 or the short list, so anything that wants the stored form keeps it.

I considered making the three readings computed properties, which would look more natural next to the others. The type is a record, though, and the generated ToString prints every public property. Derived properties would change that text and sit in it as if they were decoded fields. Methods stay out of it. They hold no state either, so the generated equality and the with-expressions have nothing new to compare or copy. I put this reason in the type's summary, because otherwise someone will sensibly try to tidy the methods into properties later.

Another route is to normalise the values when they are set, for instance by storing 0 for a negative height. I reject that because it loses information. A negative height and a zero height mean different things, and after normalising they would be indistinguishable, so the default would then be applied to monsters that are meant to have no height at all. It would also change what existing readers of the property receive. Leaving the init-only properties alone and adding a reading beside each one avoids both problems.

The height method takes the fallback as an argument instead of holding a constant. The right default belongs to whoever uses the size, and a record of decoded content has no basis for choosing one. The argument is returned untouched when the stored value is zero, even if it is negative, since second-guessing the caller's own number would be surprising. The other two need no argument. Zero is what a missing hair overlay already amounts to for the existing consumer, and a missing voice is better expressed as null than as another number that has to be compared again.

The hair position becomes a private constant of 2, so the bound and the index cannot drift apart. The check is Count greater than 2, which means exactly three entries is the shortest list that yields a real value. I do not widen this into a general lookup by position for every list. Only the hair overlay has a known meaning at a known position here, and a general helper would leave the magic number with the callers. The comment on the lists still holds, so I only extend it to spell out the consequence for anyone reading a fixed position.

Existing callers need no change, since every property keeps its name, type and accessors. The level contents code can probably move over to the new methods afterwards, passing its default height as the argument, but that is a separate step and nothing here depends on it. The opening comment and the property comments do need to say that the properties hold stored numbers and that the methods apply the rules, so a reader can tell which one to reach for.

Tests should pin the boundaries. For height that means -1, 0 and 1 with a distinctive fallback, checking that the fallback appears only for 0. For overlays it means an empty list, two entries and three entries, including a three-entry list whose last value is itself 0. For sound it means -1, 0 and 1. One more check is worthwhile: the ToString output should contain none of the new method names, which guards the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Holds one monster definition as an immutable value. Every property is required and init-only, so
  * an object initializer must set all of them and none can change afterwards. The raw record bytes
  * are kept alongside the decoded fields. The DiceRoll, MonsterEquipment and flag types carry the
- * grouped values.
+ * grouped values. Where a stored number needs a rule to be read (a zero or negative model height,
+ * an overlay list too short for the hair slot, a sound record of zero or less), a method next to
+ * the property applies that rule and the property keeps the stored number.
  */
 using System.Collections.Immutable;
 
@@ -12,6 +14,11 @@
 /// As a sealed record, it gets compiler-generated value equality and with-expressions. A
 /// with-expression copies members shallowly, so the new record shares the source's lists and byte
 /// memory.
+/// <para>
+/// Readings derived from stored numbers are methods rather than properties. The generated ToString
+/// prints every public property, so a derived one would appear there as though it were another
+/// decoded field.
+/// </para>
 /// </summary>
 public sealed record MonsterRecord
 {
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// Under record equality, the list properties compare by reference rather than by element.
-    /// Nothing in this type fixes how many entries they hold.
+    /// Nothing in this type fixes how many entries they hold, so reading a fixed position means
+    /// checking the count first, as GetHairOverlay does for Overlays.
     /// </summary>
     public required IReadOnlyList<short> Abilities { get; init; }
     public required IReadOnlyList<short> Resistances { get; init; }
@@ -58,13 +66,42 @@
     public required short SpecialPowerA { get; init; }
     public required short SpecialPowerB { get; init; }
     public required int SpecialRange { get; init; }
+
+    /// <summary>
+    /// The stored number, sign included. Zero and negative values are not measurements, so use
+    /// GetModelHeight where a size is needed.
+    /// </summary>
     public required int ModelHeight { get; init; }
+
+    /// <summary>
+    /// Reads ModelHeight as a size. A negative stored number means the monster has no height, and
+    /// zero means the record leaves the choice to the caller.
+    /// </summary>
+    /// <param name="whenUnset">The height for a stored zero. It is returned as given.</param>
+    public int GetModelHeight(int whenUnset) => ModelHeight switch
+    {
+        < 0 => 0,
+        0 => whenUnset,
+        _ => ModelHeight,
+    };
+
     public required int Experience { get; init; }
     public required short DropTreasure { get; init; }
     public required short CarriedTreasure { get; init; }
     public required short Model { get; init; }
 
+    /// <summary>Position of the hair entry in Overlays, counted from zero.</summary>
+    private const int HairOverlaySlot = 2;
+
     public required IReadOnlyList<short> Overlays { get; init; }
+
+    /// <summary>
+    /// The hair entry of Overlays, or zero when the list is too short to hold one. A stored zero
+    /// and a missing entry therefore read the same.
+    /// </summary>
+    public short GetHairOverlay() =>
+        Overlays.Count > HairOverlaySlot ? Overlays[HairOverlaySlot] : (short)0;
+
     public required IReadOnlyList<MonsterEquipment> Equipment { get; init; }
     public required IReadOnlyList<short> Mana { get; init; }
     public required IReadOnlyList<byte> Spells { get; init; }
@@ -91,5 +128,16 @@
     public required short CompanionPercent { get; init; }
     public required short CompanionA { get; init; }
     public required short CompanionB { get; init; }
+
+    /// <summary>
+    /// The stored number, which names a sound only when it is above zero. GetVoiceRecord applies
+    /// that rule.
+    /// </summary>
     public required short SoundRecord { get; init; }
+
+    /// <summary>
+    /// The sound record to play for this monster, or null when the stored number is zero or
+    /// negative and so names none.
+    /// </summary>
+    public short? GetVoiceRecord() => SoundRecord > 0 ? SoundRecord : null;
 }
